The reward-opening coroutine buries its main path inside a conditional and finishes with a yield whose own comment admits it does no work. Make the sequence read straight through, with the no-product case settled first, and keep what the player receives unchanged.

Everything the player gets here, from the collected pop-up through ApplyReward, tracking, the saved preference and CloseStoryPanel, sits inside one condition on rewardResult and its product. The case where nothing is handed out is described in a comment above that condition but has no code of its own. After the block comes a yield return null that only exists to satisfy the compiler, with a comment to excuse it.

Turning the condition round solves both. If rewardResult is null or its product is null, the coroutine leaves with yield break, right below the comment that explains that outcome. The rest then runs at the method's own level. Because yield break already makes the body an iterator, the trailing yield and its comment have no purpose left. I considered making this a plain method, since nothing in it waits, but that alters how failures surface and what happens when the object is inactive, which is more than a tidy-up should touch.

The negation has to be exact: both "not null" tests joined by "and" become two "is null" tests joined by "or", in the same order, so product is never read from a null result. With rewardResult null, the present lines skip the block and yield once; the new lines stop at once, and in both cases no pop-up appears and the panel is not closed. With a result whose product is set, both versions show PRODUCT_COLLECTED_POPUP, apply the reward for rewardId, track "StarReward", write 0 to the preference and call CloseStoryPanel(true, false), in that order.

The one difference is that the coroutine now ends in the frame it starts instead of lingering until the next. That matters only to something waiting on it, which is probably nothing, though it is worth checking where it is started. A test should pin down three cases: a null result, a result without a product, and a result with one, the last also checking the order of the calls.

@@ -59,25 +59,24 @@
 
             // With no result or no product, the layout stays hidden and the story panel is not
             // closed.
-            if (rewardResult != null && rewardResult.product != null)
+            if (rewardResult == null || rewardResult.product == null)
             {
-                Singleton<PopUpManagerImpl>.instance.ShowPopUp(UIPopUpType.PRODUCT_COLLECTED_POPUP, rewardResult, false, false, true);
-
-                //Apply reward
-                ProductRewardData prd = Singleton<DataManagerImpl>.instance.GetProductRewardData(rewardResult.rewardId);
-
-                Singleton<RewardManagerImpl>.instance.ApplyReward(prd, false);
-
-                //Track
-                Singleton<AnalyticsManagerImpl>.instance.TrackRewardCollected(rewardResult, "StarReward");
-
-                PlayerPrefs.SetInt(PREF_STAR_REWARD_ALREADY_SOWED, 0);
-
-                CloseStoryPanel(true, false);
+                yield break;
             }
 
-            // The single yield only makes this a coroutine; all its work runs in the first frame.
-            yield return null;
+            Singleton<PopUpManagerImpl>.instance.ShowPopUp(UIPopUpType.PRODUCT_COLLECTED_POPUP, rewardResult, false, false, true);
+
+            //Apply reward
+            ProductRewardData prd = Singleton<DataManagerImpl>.instance.GetProductRewardData(rewardResult.rewardId);
+
+            Singleton<RewardManagerImpl>.instance.ApplyReward(prd, false);
+
+            //Track
+            Singleton<AnalyticsManagerImpl>.instance.TrackRewardCollected(rewardResult, "StarReward");
+
+            PlayerPrefs.SetInt(PREF_STAR_REWARD_ALREADY_SOWED, 0);
+
+            CloseStoryPanel(true, false);
         }
         #endregion
     }
